A ball or bomb only descends for about one second after it spawns, and then it stops where it is. At low city IDs the easing rate is small, so a ball can end up hanging in mid-air, never reaching the ground or the player. Designers need a per-object option that keeps the body falling until it actually lands. They also need a way to set the height it falls toward instead of the fixed -9. Objects that leave the option alone must behave exactly as they do now.

Today DropTheBalls keeps a counter `i` that grows by `step * Time.deltaTime` each pass. The loop runs while `i <= 1f`, so the coroutine lives for about one second of game time whatever has happened in the scene. Each pass calls `rigidbody2D.MovePosition` with a y from `Mathf.Lerp(transform.position.y, -9.0f, cityID * Time.deltaTime / 10)`. That moves the body a small fraction of the remaining distance toward -9. When the second is up the coroutine simply ends, and nothing else in these lines drives the body down again.

The numbers show the gap. For city 1 at 60 fps the per-frame fraction is 1/600. Over roughly 60 passes the remaining distance shrinks by a factor of about (1 − 1/600)^60 ≈ 0.905, so the body covers under a tenth of the way. A ball spawned at y = 6 is 15 units from -9. It moves about 1.4 units, stops near 4.6, and never touches "Ground", so the miss penalty and cleanup in OnTriggerEnter2D never run. Even city 5 only covers about 0.8 percent per frame, which is still far from the ground after one second.

I want an opt-in mode in which the descent has no time limit. I also want the target height as a field instead of a literal. I add a public `bool fallUntilLanded = false` and a public `float dropTargetY = -9.0f`. Both default to today's behaviour. The scene-building code that adds GroundHit with AddComponent-style construction and assigns only the particle, explosion and leaves prefabs therefore gets the same one-second descent toward -9 as before. Nothing it assigns is renamed.

The code itself suggests another route: make the one-second limit a tunable duration. That only moves the problem, because no finite duration guarantees a landing. The lerp is exponential in form, and the time to reach the ground depends on spawn height, frame rate and city ID. A designer would keep having to pick a large enough number. A mode that simply keeps going until something ends it matches the intent better. I also considered raising the lerp rate, but that changes the feel of every city's difficulty, and the task explicitly asks to leave default objects alone.

With no time limit, something has to end the loop. There are three exits. The existing "player" trigger already calls `StopCoroutine("DropTheBalls")`, and that keeps working because Start launches the coroutine by its string name. Reaching "Ground" currently does not stop the descent. In timed mode that is harmless, because the second runs out. In the new mode a bomb that lands would keep being pushed toward `dropTargetY` forever, since bombs are never destroyed in these lines. So I add a check ahead of the ball and bomb branches: when `fallUntilLanded` is set and the other collider is named "Ground", stop the coroutine. I guard it with the flag on purpose. In the default mode I keep the current behaviour, where the body can still be nudged for the rest of its second after touching the ground. That keeps "nothing changes by default" literally true.

The third exit covers a scene with no ground collider in the path. When the flag is set and the body's y is within a small tolerance of `dropTargetY`, the coroutine does `yield break`. I use a private constant of 0.01 for this. It is an internal detail, not something designers should tune, so it does not need to be a public field. The lerp approaches the target asymptotically, so the tolerance is what makes this exit reachable at all. For city 5 at 60 fps, starting 14 units away, it takes on the order of several hundred frames to get within 0.01. In a normal scene the "Ground" trigger fires long before that.

Some edge cases remain. With city ID 0 the lerp fraction is zero and the body never moves. In the new mode the loop would then spin until the object is destroyed or touches the player. This is no worse than today, where the body also never moves; it just keeps a coroutine alive. A ball that hits the ground is destroyed half a second later, and destroying the GameObject ends its coroutines, so that path cannot leak. The check against `transform.position` may lag MovePosition by a physics step, but that only delays the `yield break` by a frame.

I also update the header comment and the comment above the loop. Both currently say the descent lasts about a second unconditionally, which becomes false once the flag exists. The comment about the per-frame fraction stays accurate. The penalty formula and the bomb explosion logic are untouched.

A test should pin down four things. With defaults, the coroutine still finishes after about one second at the same height as now. With `fallUntilLanded` set and city 1, a body spawned above the ground keeps descending past one second and eventually fires the ground trigger. Once it hits "Ground" in that mode, its y no longer changes. And with no ground present, the coroutine ends once y is within 0.01 of `dropTargetY`.

@@ -1,6 +1,8 @@
 /*
  * Drives a falling ball or bomb. Start makes the first one the shared instance and runs
- * DropTheBalls, which eases the body toward y -9 for about a second at a rate scaled by the city.
+ * DropTheBalls, which eases the body toward dropTargetY (-9 by default) at a rate scaled by the
+ * city. By default the descent lasts about a second; with fallUntilLanded set it keeps going until
+ * the body touches "Ground" or "player" or settles at dropTargetY.
  * A ball reaching "Ground" costs points, resets CollisonDetector's streak and destroys itself
  * after half a second. A bomb reaching "Ground" spawns a ground explosion. Touching "player" stops
  * the descent. CollisonDetector uses instance.explosion for bomb catches.
@@ -14,6 +16,11 @@
 	public GameObject groundExlposion;
 	public GameObject explosion;
 	public GameObject leavesGround;
+	// Height the body eases toward while dropping.
+	public float dropTargetY = -9.0f;
+	// When set, the drop ignores the one-second limit and continues until the body lands.
+	public bool fallUntilLanded = false;
+	const float landedTolerance = 0.01f;
 	public static GroundHit instance;
 
 	void Start () 
@@ -28,14 +35,19 @@
 	{
 		float i = 0.0f;
 		float step = 1.0f;
-		// The counter grows by deltaTime, so the loop ends after about one second whatever height
-		// has been reached.
-		while (i <= 1f) {
+		// The counter grows by deltaTime, so by default the loop ends after about one second
+		// whatever height has been reached. With fallUntilLanded the time limit is ignored and the
+		// loop runs until the body settles at dropTargetY or a trigger stops it.
+		while (fallUntilLanded || i <= 1f) {
 			i += step * Time.deltaTime;
 			// Each frame moves the body a fraction city ID × deltaTime / 10 of the remaining
 			// distance, so city 5 at 60 fps moves about 0.8 percent.
 			rigidbody2D.MovePosition(new Vector3(transform.position.x, 
-			                                              Mathf.Lerp(transform.position.y, -9.0f, (RTS_GameManager.instance.GetSelectedCityID() * Time.deltaTime / 10)), transform.position.z) );
+			                                              Mathf.Lerp(transform.position.y, dropTargetY, (RTS_GameManager.instance.GetSelectedCityID() * Time.deltaTime / 10)), transform.position.z) );
+			if (fallUntilLanded && Mathf.Abs(transform.position.y - dropTargetY) <= landedTolerance)
+			{
+				yield break;
+			}
 			// A zero-second wait resumes on the next frame.
 			yield return new WaitForSeconds(0.0f);
 		}
@@ -43,6 +55,11 @@
 
 	void OnTriggerEnter2D(Collider2D c)
 	{
+		// Without a time limit the descent must end once the body reaches the ground.
+		if(fallUntilLanded && c.gameObject.name == "Ground")
+		{
+			StopCoroutine("DropTheBalls");
+		}
 		if(gameObject.tag == "Ball" && c.gameObject.name == "Ground")
 		{
 			CollisonDetector.instance.PlayOneShotAudio(CollisonDetector.instance.powerDown);
